Placing a player beside a scene object always stops them dead, so someone who runs into an entrance or exit loses all momentum. Scene authors should be able to opt in to keeping ground speed, redirected to the new facing; the default stays a standstill.

The placement method copies the new position into the Rigidbody, turns kinematic off and then writes a zero vector to the velocity. Nothing reads the old velocity first, so a running player and a standing one come out identical. That is a sensible default for a fresh spawn, but the same code also runs when a player is put beside an exit or an entrance, where a full stop can feel abrupt. There is currently no way to choose otherwise.

I want a public boolean on the component, off by default, so it can be set per scene in the inspector. A further parameter would have to pass through every placement overload and their callers, which only supply an object, the player and a number. Leaving the old velocity untouched when the option is on would be simpler, but wrong: the player is given a new yaw, so the old direction could push them sideways or backwards. I keep the magnitude and point it along the yaw instead.

Only the x and z parts should count, otherwise a long fall would become a forward launch. With velocity (3, -2, 4) and a yaw of 90, the present lines give (0, 0, 0). With the option on, the ground speed is 5 and the result is (5, 0, 0), within float rounding; with it off, the result is still (0, 0, 0). A body that is kinematic on arrival should also start at rest, since physics was not driving it, so that state has to be checked before kinematic is switched off.

A test should pin down those three cases, plus a purely vertical velocity such as (0, -9, 0), which must give zero with the option on. The class comment promises a restart from rest, so it needs to mention the choice. It still has to be checked whether the player's own movement scripts overwrite the velocity on the next step, because that would hide the effect.

@@ -1,16 +1,22 @@
 /*
- * Places a player GameObject beside a scene object and restarts its physics from rest. Each of the
+ * Places a player GameObject beside a scene object and restarts its physics. Each of the
  * five QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585 overloads picks a random sideways offset
  * scaled by range and sets a height from the object's yHeightBonus. It then passes that point and
  * the object's yaw to QUAREFEN_d0ef1db0629b5660feb349189130f96c2cfcba81. That method moves the
  * transform, hands the yaw to two player components, copies the new position into the Rigidbody
- * and zeroes its velocity. The two IEnumerator methods return enumerators from the nested aj and
- * al classes.
+ * and zeroes its velocity, or with keepSpeedOnPlacement turns its ground speed to the new yaw. The
+ * two IEnumerator methods return enumerators from the nested aj and al classes.
  */
 using UnityEngine;
 
 public partial class QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a placed player keeps its ground speed, pointed along its new facing. When
+    /// clear, it starts from rest.
+    /// </summary>
+    public bool keepSpeedOnPlacement = false;
+
     /// <summary>
     /// The transform has to be moved before the Rigidbody is touched, because the Rigidbody later
     /// copies its position from player.transform.
@@ -38,11 +44,18 @@
         // instead of leaving it at its old place until the transform is synced.
         rigidbody.position = player.transform.position;
         QUAREFEN_951c2d11ec32022c93c0d6fb5449d4074f81c8c1 = -48.0f;
-        // Turning kinematic off and clearing the velocity lets physics resume from rest, so no
-        // speed from before the move is carried to the new place.
+        // Physics resumes from rest unless keepSpeedOnPlacement is set. The old velocity is read
+        // before kinematic is turned off, because a kinematic body has no speed to carry over.
+        Vector3 startVelocity = new Vector3 (0, 0, 0);
+        if (keepSpeedOnPlacement && !rigidbody.isKinematic)
+        {
+            // The vertical part is dropped, so a fall does not become a push forward.
+            float groundSpeed = new Vector2 (rigidbody.velocity.x, rigidbody.velocity.z).magnitude;
+            startVelocity = Quaternion.Euler (0, angle, 0) * new Vector3 (0, 0, groundSpeed);
+        }
         rigidbody.isKinematic = false;
         QUAREFEN_b4c4baa91f15481eadf79421b572ae6dcc749359 = QUAREFEN_48bc0471f38293f32487d5e6ad9852baee331b33 + QUAREFEN_44a6a854d72e78d3a8a19c41954d44961af34d0f;
-        rigidbody.velocity = new Vector3 (0, 0, 0);
+        rigidbody.velocity = startVelocity;
         QUAREFEN_b718d405d1ecb91f9ca2785d0c754100da51532d = (int)(0.75f + QUAREFEN_ed237725e0db7996f2ca0378e2d9a90dc344a4dc);
         QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.QUAREFEN_3de25b00c749e92910c57ce0a1f099a6e7bd899b (0);
         QUAREFEN_44a6a854d72e78d3a8a19c41954d44961af34d0f = 113.5f;
